When an event list is torn down before it has finished, it keeps its old status and nothing is logged, so a list stuck mid-sequence is hard to trace. The existing invalid transition warning names only two statuses. Early teardown should produce a warning, and both warnings should identify the target and each event's status. Status behaviour itself must stay the same.

Teardown tears down each event, unsubscribes from it, and moves the list to Teardown only if Status is Done at the end. In every other case the list silently keeps its status. The comment there admits as much, but nothing at runtime does. Whatever goes wrong on a later setup then appears far from its cause. The other signal, the warning for a rejected transition, prints the old and new status but not which list it concerns or which event is lagging. With several lists alive at once, that is too little to act on.

The useful facts are the same in both cases: the name of the target element and the status of each event. I want one private helper that builds that text, used by both warnings, so they read alike. I keep the opening wording of the transition warning and append the detail in brackets. Forcing the list to Teardown whenever it is torn down would also remove the silence, but that changes what callers read from Status, and this work is only about making the situation visible.

Timing matters in Teardown. By the end of the loop the events have been torn down themselves, so their statuses probably no longer show who was behind. The description therefore has to be taken before the loop. I build it only when the list starts in Setup, Queued or Transitioning, so a finished list pays nothing for it, and a list that was never set up or is already torn down stays quiet. The handler is still attached while each event tears down, so the list can advance during the loop. For that reason the decision to warn waits until afterwards, and is skipped if the list ended in Done or Teardown.

Take a list in Queued whose first event is Queued and second is still in Setup, on an element named icon. If its status does not move during the loop, today it stays in Queued and logs nothing. With the change it still stays in Queued, but the warning says it was torn down in Queued and left in Queued, with target 'icon' and both events listed by index, type and status. A list in Done behaves as it does now: it moves to Teardown without this warning. If a move from Transitioning to Setup is rejected, the current message stops at those two words; the new one goes on to name the target and events.

The helper must not introduce a failure of its own, so it handles a missing target and an unassigned event array. An empty list torn down while in Setup will also warn, with empty brackets; I accept that, because it really is left in Setup. Code that deliberately cancels lists early will see new warnings, which is the intent. Tests should pin down that early teardown warns once with the statuses from before the loop, that Status ends as it does today, and that teardown from Done adds no warning.

@@ -109,7 +109,7 @@
             // A rejected transition is logged and dropped, leaving Status unchanged.
             if (!CanTransitionTo(status)) 
             {
-                Debug.LogWarning($"Invalid transition on {nameof(EventList)} from {Status} to {status}");
+                Debug.LogWarning($"Invalid transition on {nameof(EventList)} from {Status} to {status} ({DescribeState()})");
                 return;
             }
             Status = status;
@@ -193,6 +193,15 @@
         /// </summary>
         public void Teardown()
         {
+            // Described before the loop, because tearing the events down changes the statuses that
+            // show which of them held the list back.
+            var startStatus = Status;
+            var unfinishedState = startStatus == EventContextBase.EventStatus.Setup
+                                  || startStatus == EventContextBase.EventStatus.Queued
+                                  || startStatus == EventContextBase.EventStatus.Transitioning
+                ? DescribeState()
+                : null;
+
             foreach (var c in Events)
             {
                 // Each event is torn down before the handler is removed, so status changes raised
@@ -201,10 +210,25 @@
                 c.EventStatusChanged -= EventStatusChanged;
             }
 
-            // If the events are not all Done, the list keeps its status and only the subscriptions
-            // are dropped.
+            // If the list has not reached Done, it keeps its status and only the subscriptions
+            // are dropped. That is reported, since a later setup starts from the stale status.
             if (Status == EventContextBase.EventStatus.Done)
                 SetStatus(EventContextBase.EventStatus.Teardown);
+            else if (unfinishedState != null && Status != EventContextBase.EventStatus.Teardown)
+                Debug.LogWarning($"{nameof(EventList)} torn down in {startStatus} and left in {Status} ({unfinishedState})");
+        }
+
+        /// <summary>
+        /// Names the target and lists every event with its current status, for use in warnings.
+        /// </summary>
+        string DescribeState()
+        {
+            var targetName = Target == null ? "none" : $"'{Target.name}'";
+            if (m_events == null)
+                return $"target {targetName}, events not assigned";
+
+            var events = string.Join(", ", m_events.Select((e, i) => $"#{i} {e.GetType().Name} {e.Status}"));
+            return $"target {targetName}, events [{events}]";
         }
 
 
